Building the country selection screen reports success even when its main window could not be created, and adding buttons to an existing window reports success even when some are missing. Both should report failure in those cases, so callers do not carry on with a broken screen.

Two results here claim more than they know. After picking a layout builder, the desktop method stores c in _collection and returns it, although the builder's return value is ignored and a failed window shows only in the log. The button method returns layoutSet, which the fallback to the Normal layout always leaves true, so past the null check it can only say that the window was non-null.

I could capture the return value on every layout line, but that touches each branch twice over for no extra information. The builders already record their outcome in _mainWinWindow and the four button fields, clearing them before filling them, so one check after the dispatch covers every layout, including the fallback. For the window I log the collection name and the layout, which tells a reader of the log which build went wrong, and return null before _collection is assigned. For the buttons I return whether all four fields are set.

Take a PhonePortrait MWin whose window cannot be added: today the caller gets a non-null collection and _collection points at it; afterwards the caller gets null, _collection is not set, and the log names PhonePortrait. Take a valid window on which only the note fails: the button method returns true today and false afterwards. When everything is added, both methods return what they do now.

A window with missing buttons still yields a collection, because the screen exists and its button fields can be checked for null. The failed collection also stays on the desktop, since I only correct the report; whether a retry under the same name works still has to be checked. CreateCollection probably passes the null on as false. CountryCC derives from this class and overrides its callbacks, whose signatures do not change. Tests should pin down a failed window, a single failed button and full success, with at least one layout that falls back to Normal.

@@ -201,11 +201,19 @@
             // Check if the layout was set
             if (!layoutSet) { AddMainWinWindowToCollectionNormal(c); layoutSet = true; }
 
+            // Check main window
+            if (_mainWinWindow == null)
+            {
+                // The builder that ran cleared _mainWinWindow first, so null here means that its
+                // window could not be added. _collection stays null.
+                Log.Error("Could not add main window to collection 'Country' for layout " + mwinp.GetScreenLayout());
+                return null;
+            }
+
             // Save created collection
             _collection = c;
-            // The collection is returned even when the chosen builder failed to add its window,
-            // because the builder's return value is not checked here. Such a failure shows only in
-            // the log.
+            // Missing buttons do not count as a failure here. They show in the log and as null
+            // button fields.
             return c;
         }
 
@@ -226,10 +234,10 @@
             if (!layoutSet && layout == Program.Layout.TabletPortrait) { AddMainWinWindowButtonsToWindowIPhonePortrait(w); layoutSet = true; }
             if (!layoutSet && layout == Program.Layout.TabletLandscape) { AddMainWinWindowButtonsToWindowIPhoneLandscape(w); layoutSet = true; }
             if (!layoutSet) { AddMainWinWindowButtonsToWindowNormal(w); layoutSet = true; }
-            // layoutSet is true on every path past the null check, so the result says only that w
-            // was non-null. Whether every button was added is reported by the builder, and that
-            // return value is dropped here.
-            return layoutSet;
+            // The builder that ran cleared all four fields before filling them, so a field that is
+            // null here marks a button that could not be added.
+            return (_mainWinTitleText != null) && (_mainWinContinueButton != null)
+                && (_mainWinCountryPanel != null) && (_mainWinNoteText != null);
         }
 
         // Create main win window as part of a collection
